A trigger schedules its actions every time it fires and its conditions pass, with no way to say "only once" or "at most three times". A timer or event trigger meant for a one-off action keeps repeating it. Let a trigger carry an optional firing limit, unlimited by default and for negative values. Once the limit is used up, firing returns false without evaluating conditions. Only firings that schedule something while a limit is set should count. The count should be readable and resettable by hand, and start over when the trigger is attached or given a new model.

Today the decision to fire rests on the trigger's present state alone. Trigger returns false when Actions is null or empty, and its summary lists the other requirements: not being in design mode, a registered scheduler service, and a conditions list that is absent or evaluates true. Nothing there looks at how often the trigger has already fired, so whenever those requirements hold, the actions are scheduled again.

That is a real gap for some trigger kinds. The timer trigger calls Trigger with null arguments and the event trigger calls it with event arguments, so both rely on this one method to decide whether anything happens. An author who wants a welcome action to run once, or a prompt to appear three times at most, has to build that memory elsewhere. The base class is the natural home, because every firing passes through it and the derived classes need no change.

I add an integer limit, MaxTriggerCount, and a count of used firings, TriggerCount. Zero is the default and means no limit, and I treat negative values the same way, since the test is whether the limit is greater than zero. A boolean for firing once would be smaller, but it would cover only one case of the same need. Removing the actions or detaching the trigger after the last firing would also silence it, but that destroys configuration that is needed again as soon as someone wants to start over.

The limit check goes at the very top of Trigger. A spent trigger then returns false before its conditions are evaluated, which avoids pointless work and gives callers the same answer they already receive for an empty action list. With the limit at zero the check falls straight through to the existing tests, so current triggers take the same path as before.

Where to count matters more than where to check. A firing rejected by its conditions must not use up an allowance, so counting belongs after evaluation, next to the point where the scheduler is resolved. The actions have been copied into an array by then, and disposed ones are skipped during registration. A snapshot holding only disposed actions schedules nothing, so I count only if at least one entry is still live. The return value in that odd case stays as it is; only the count takes notice of it.

I count before the batch is opened rather than after it closes. An action could cause the same trigger to fire again, and depending on how the scheduler works, that may happen before the call returns. With the count already raised, a nested firing sees the limit as used. It also means that a listener to the count's change notification runs while no batch registration is open, so an exception thrown there cannot leave one half finished.

Take a limit of 2, one live action and conditions that pass. Under the present lines, three firings schedule the action three times. With the limit, the first raises the count from 0 to 1 and the second from 1 to 2, both scheduling; the third finds 2 >= 2 and returns false. If conditions fail between the first two, the count stays at 1 and the next passing firing still goes through. With a limit of 0, all three schedule and the count stays at 0.

The count has to start over at sensible moments. Attaching to an object begins a new life for the trigger, so I reset before the base attachment handling runs; anything that fires in reaction to the attachment is then counted afresh. A new model describes a different trigger, so I reset when a non-null one is wired in, and clearing the model leaves the count alone. A public ResetTriggerCount covers a replay without either event. Derived overrides probably all call the base handlers, which the reset depends on, and that is worth checking.

I count only while a limit is set. Counting always would raise a fresh property notification on every firing of every existing trigger, which nobody asked for. The consequence is that a limit set later starts from the firings counted so far, usually none. Changing the limit does not reset the count: raising it from 1 to 3 after one firing leaves two more, and lowering it to or below the count makes the trigger spent. I also mark both properties with the sync skip attribute, because probably they would otherwise join whatever that synchronization carries.

Tests should pin the default first: repeated firings all schedule and the count stays at zero. Then a limit of 2 should allow exactly two firings, with the third returning false and leaving the conditions unevaluated. Further cases are failing conditions and all-disposed actions not using up a firing, an action that fires the trigger again under a limit of 1, and the count returning to zero after a manual reset, an attachment and a new model.

@@ -5,6 +5,7 @@
  * ConditionsListVM and subscribes to model changes, so derived classes can copy properties in
  * SynchronizeVMFromModel. Actions and the conditions list are reference counted on joining and
  * leaving, and they follow the trigger's attached object as it is attached or detached.
+ * An optional limit stops the trigger from scheduling after a given number of firings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,56 @@
         /// </summary>
         protected IFWSynchronizedCollection<ActionModel, AbstractActionVM> m_refSyncActionsCollection;
 
+        protected int m_nMaxTriggerCount;
+
+        protected int m_nTriggerCount;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How many firings may schedule actions before the trigger goes quiet. Zero, the default,
+        /// or a negative value sets no limit. Changing it keeps the current TriggerCount.
+        /// </summary>
+        [IstarSync(skip = true)]
+        public int MaxTriggerCount
+        {
+            get { return m_nMaxTriggerCount; }
+            set
+            {
+                if (m_nMaxTriggerCount != value)
+                {
+                    m_nMaxTriggerCount = value;
+                    NotifyPropertyChanged("MaxTriggerCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Firings that scheduled actions while a limit was set, since the last reset.
+        /// </summary>
+        [IstarSync(skip = true)]
+        public int TriggerCount
+        {
+            get { return m_nTriggerCount; }
+            private set
+            {
+                if (m_nTriggerCount != value)
+                {
+                    m_nTriggerCount = value;
+                    NotifyPropertyChanged("TriggerCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the full MaxTriggerCount available again.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            TriggerCount = 0;
+        }
 
         [IFWRegisterChildrenCollectionAttribute]
         public IFWObservableCollection<AbstractActionVM> Actions
@@ -182,6 +230,9 @@
         /// </summary>
         protected override void HandleAttachmentAttached(IIFWAttachable refAttachable)
         {
+            // Reset first, so a firing caused by the attachment itself is counted afresh.
+            ResetTriggerCount();
+
             base.HandleAttachmentAttached(refAttachable);
 
             foreach (AbstractActionVM refAction in this.Actions)
@@ -215,10 +266,16 @@
         /// <summary>
         /// Returns true only when tasks were registered. That needs at least one action, not being
         /// in design mode, a registered task scheduler service, and a conditions list that is
-        /// absent or evaluates true.
+        /// absent or evaluates true. A trigger that has used up MaxTriggerCount returns false
+        /// before its conditions are evaluated.
         /// </summary>
         protected bool Trigger(IActionArguments refArguments)
         {
+            if (m_nMaxTriggerCount > 0 && m_nTriggerCount >= m_nMaxTriggerCount)
+            {
+                return false;
+            }
+
             if (Actions == null || Actions.Count == 0)
             {
                 return false;
@@ -236,6 +293,14 @@
                     Actions.CopyTo(refActions, 0);
 
                     IIFWTasksSchedulerService service = ServicesLocator.Resolve<IIFWTasksSchedulerService>();
+
+                    // Counted before the batch opens, so an action that fires this trigger again
+                    // finds the firing already used. Disposed actions alone do not count.
+                    if (m_nMaxTriggerCount > 0 && refActions.Any(item => !item.HasBeenDisposed))
+                    {
+                        TriggerCount++;
+                    }
+
                     // All tasks are added inside one batch registration. Disposed actions are
                     // skipped without changing the result. Example: three actions with one
                     // disposed register two tasks and return true.
@@ -338,6 +403,9 @@
 
             if (refNewValue != null)
             {
+                // A new model describes a different trigger, so its firings start from zero.
+                ResetTriggerCount();
+
                 refNewValue.PropertyChanged += OnModelPropertyChanged;
                 // CreateActionVMItem and FinalizeRemoveActionVM are handed to the synchronized
                 // collection as its callbacks for the model's "Actions".
